When EBUS_CAType is 404, the sign mode sent to the PDF control is fixed in code, while the name sent beside it already comes from application settings. A site whose control needs a different mode has to be rebuilt. Let an optional application setting, XYSignMode, supply a positive whole number for that case. If it is missing, blank or invalid, today's value must still be sent, and an invalid one logged.

In the 404 case the code overwrites signMode with the literal "42", sets keybh from the lowered certificate number, and takes name from the XYAppName application setting. So one of the two overwritten values can be adjusted per deployment and the other cannot. Whatever mode was placed in the dictionary earlier is lost here, so nothing passed in from outside can influence it either. If a deployment needs another mode, the only way to get it today is to change this literal and ship a new build.

I want the mode to come from the same source as its neighbour, so I read an application setting called XYSignMode, using the prefix XYAppName already has. The other candidate is to stop overwriting and let the earlier signMode through. That would change what every existing 404 site sends, and the overwrite looks deliberate, so I leave it in place and only make its value adjustable. Adding a property to BasicDB would also work, but it means touching another class and probably its storage, which is too much for one optional value.

The value ends up as a member of the object given to epTools.config, so a typo should not reach the page. I parse it as an integer and accept only numbers above zero. Sending the parsed number back as text also normalises stray spaces or leading zeros. I do not check against a list of known modes, because which numbers the control accepts is not settled by this code and would still have to be checked against the control. A missing or blank setting is the normal state and falls back silently to "42". A value that is present but unusable also falls back, but goes to the error log, since someone evidently meant to change the mode and would otherwise see no effect. That entry recurs each time the command is built until the setting is corrected, which I accept.

For example, with EBUS_CAType at 404 and XYSignMode set to " 43 ", the present code still puts "42" under signMode; afterwards it puts "43". With XYSignMode set to "abc", the result is "42" both before and after, but afterwards the bad value is logged as well. The existing log line in this block serialises the dictionary after signMode is assigned, so it shows the mode actually chosen without further work.

A test should pin down that an absent setting and a blank one both give "42" with no extra log entry, that "43" comes through in the returned script, and that "abc", "0" and "-1" fall back to "42" with an error logged. It should also confirm that keybh and name keep their present values in the 404 case, and that the setting has no influence when EBUS_CAType is anything else, because it is only read inside that condition.

@@ -56,10 +56,10 @@
             }
 
             // For EBUS_CAType 404, this block overwrites signMode and name set above and adds
-            // keybh.
+            // keybh. Both overwritten values come from appSettings; only signMode has a default.
             if (TBContext.Instance.BasicDB.EBUS_CAType == 404)
             {
-                jsonDic["signMode"] = "42";
+                jsonDic["signMode"] = GetXYSignMode();
                 jsonDic["keybh"] = CerSN.ToLower();
                 jsonDic["name"] = ConfigurationManager.AppSettings["XYAppName"];
                 Golobal.Log.Error("信源CA,初始化H5控件参数：" + JSONHelper.JsonSerializer(jsonDic));
@@ -67,5 +67,32 @@
             // The dictionary keys become JSON object members inside the returned script text.
             return "epTools.config(" + JSONHelper.JsonSerializer(jsonDic) + ");";
         }
+
+        /// <summary>
+        /// EBUS_CAType为404时的默认盖章方式
+        /// </summary>
+        private const string DefaultXYSignMode = "42";
+
+        /// <summary>
+        /// 获取EBUS_CAType为404时的盖章方式，可通过appSettings中的XYSignMode配置
+        /// </summary>
+        /// <returns>返回配置的正整数；未配置或配置无效时返回默认值</returns>
+        private static string GetXYSignMode()
+        {
+            string configured = ConfigurationManager.AppSettings["XYSignMode"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultXYSignMode;
+            }
+
+            int mode;
+            if (!int.TryParse(configured, out mode) || mode <= 0)
+            {
+                // The page still gets a usable mode, but the bad setting must not go unnoticed.
+                Golobal.Log.Error("XYSignMode配置无效：" + configured + "，使用默认盖章方式：" + DefaultXYSignMode);
+                return DefaultXYSignMode;
+            }
+            return mode.ToString();
+        }
     }
 }
